A pushed YukaSkill whose push has just run out, or has been overpowered by a hit, can still strike a character before it comes to rest. The damage it passes on is then zero or even negative, which makes no sense for a blow. A spent object should leave characters alone and simply come to rest, while a strike with push remaining should keep working as it does today.

The field damage does two jobs here: it is the step length handed to Poler, and it is the amount given to EffectDamage when the object strikes a character. Move only notices that the push is gone at the start of its next call, through damage <= 0. Between a reduction and that call the object still counts as moving, and the strike branch asks only whether b is a Charctor that fails CheckParent. It never asks whether any push is left.

Two reductions can open that gap. The per-frame damage-- takes a full unit even when less than one is left, so a push of 0.6 makes its last step and ends at -0.4. The hit that subtracts its Damage has no floor either: a push of 4 meeting a hit of 10 ends at -6. If a character is touched before the next Move, EffectDamage is built with -0.4 or -6, still with its 20, true and direction arguments. Whatever SetEffect does with a negative amount, probably something close to healing, it is not a blow. A push of exactly 1 is milder but still wrong, since it drops to 0 and delivers an effect worth nothing.

I want both reductions to go through one small method that stops at zero, and the strike to require that push remains. The floor alone is not enough, because a zero-damage effect would still land; the check alone would stop the bad strike but leave a negative push stored. The question of whether the push is spent belongs in one predicate shared by Move and the strike, so the two cannot disagree about the threshold. I considered going to STATE.Stay the moment the push reaches zero, but that would let a resting object react to other contacts in the same pass, and it would shift the timing of the parent replacement. Leaving the stop to Move keeps that transition where it is.

With the new rule, 0.6 steps down to 0 and 4 minus 10 gives 0; a character touched then receives no effect, and the next Move puts the object to rest. A push of 4 reduced by a hit of 3 still leaves 1, and a strike still passes on 1. One side effect is that push gained after an overpowering hit, before the object rests, starts from zero instead of first paying off a deficit. I think that is right, since a hit should not take more push than there is.

A test should pin down contact at 0, after a fractional last step, and after a hit larger than the push, expecting no effect on the character each time, plus a positive push that still strikes for its full remainder. The Hunin and YukaAttack code only tests whether something is a YukaSkill, so neither needs to change.

@@ -127,7 +127,7 @@
 
         void Move()
         {
-            if (damage <= 0)
+            if (IsPushSpent())
             {
                 state = STATE.Stay;
                 // On stopping, parent is replaced with a new Charctor. The next attack that
@@ -139,8 +139,26 @@
                 _v = Poler(_direction, damage);
                 _position += _v;
 
-                damage--;
-            }
+                ReducePush(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given amount from the push. It stops at zero, because the push is also the
+        /// damage of a strike and must not turn negative.
+        /// </summary>
+        void ReducePush(float amount)
+        {
+            damage = Math.Max(0f, damage - amount);
+        }
+
+        /// <summary>
+        /// True once no push is left. The object then comes to rest on its next Move and strikes
+        /// no one before that.
+        /// </summary>
+        bool IsPushSpent()
+        {
+            return damage <= 0;
         }
 
         public void SetOfRelease()
@@ -236,7 +254,7 @@
                             }
                             else
                             {
-                                damage -= at.SearchOfDamageEffect().Damage;
+                                ReducePush(at.SearchOfDamageEffect().Damage);
                             }
                             MainForm.SetOfSound("hitLight");
                         }
@@ -246,8 +264,10 @@
                         CheckIsDestraction((TYPE)at.Type);
                         at.CheckIsDestraction(type);
                     }
-                    else if (b is Charctor && !CheckParent(b as Charctor))
+                    else if (b is Charctor && !CheckParent(b as Charctor) &&
+                        !IsPushSpent())
                     {
+                        // A spent push has no damage to pass on, so it never gets here.
                         // The whole remaining push becomes damage on the character, in the travel
                         // direction, and the object stops where it is.
                         EffectDamage e = new EffectDamage(damage, 20, true, _direction);
